The plate zoom cannot really be used. ZoomActive always reports false, even when the zoom window is smaller than the plate. Changing the window means setting its position and size one value at a time, which raises ZoomChanged for each position and lets the window run past the edge of the plate.

Callers should be able to zoom to part of the plate, move that view, and return to the whole plate. Each step should keep the window inside the plate and raise ZoomChanged at most once. ZoomActive should be true whenever the window has fewer rows or columns than the plate. The existing zoom properties should keep storing and notifying as they do now.

The zoom state here is a set of loose integers: a position in two parts, a window size in rows and columns, and a plate size in rows and columns. Beside them sits the zoomActive flag, whose own comment says nothing sets it. ZoomActive returns that flag, so it is false for every possible window. A view that asks whether the plate is zoomed always hears no.

The second weakness is how a window gets changed. Assigning the horizontal position raises ZoomChanged, and assigning the vertical one raises it again. A listener that redraws on the first event sees the new column with the old row. The window size is stored with no event at all, and the comment beside it says that sizes are not checked and that callers must keep the window inside the plate. Every caller who wants to zoom therefore has to repeat the same arithmetic.

A concrete case shows both problems. On a 96-well plate with 8 rows and 12 columns, suppose a caller wants 4 rows by 6 columns starting at column 10 and row 6. Today the four values are stored exactly as given. The window then claims columns 10 to 15 and rows 6 to 9, well past the last column, 11, and the last row, 7. ZoomChanged fires twice and ZoomActive still says false.

What I want is one operation that takes the whole window. It first limits the size to between one well and the full plate, then limits the position so that the window still fits. The order matters, because the furthest allowed position depends on the size that is actually used. For the same request the size stays 4 by 6, the column is limited to 12 minus 6, which is 6, and the row to 8 minus 4, which is 4. The window covers columns 6 to 11 and rows 4 to 7, one event fires, and ZoomActive is true.

I prefer moving the window to throwing an exception when a request overlaps the edge. Zooming near a corner is ordinary use, probably from a mouse click, and the natural response is to show the nearest window of the requested size. Shrinking the window at the edge would also keep it on the plate, but the magnification would then change with where the user clicks.

For ZoomActive I considered setting the existing flag when zooming in and clearing it when zooming out. That leaves two sources of truth: someone could zoom in, restore the full size through the size properties, and be left with a flag that still says true. Deriving the answer from the window and plate sizes removes the flag and any chance of disagreement. The visible consequence is that a caller who only assigns a smaller window size now also gets true, which is what the property name promises.

The comparison is on size alone. A window of 12 columns on a 12-column plate is not a zoom, even if somebody has stored a position of 2 for it. A window larger than the plate is not a zoom either. Both states can only come from the individual properties, since the new operations always bring the position back in range.

It is tempting to put the limiting into the position setters themselves, but that would break a reasonable order of calls. If a caller assigns column 6 while the window is still 12 wide and only afterwards sets the width to 6, a limiting setter would turn the 6 into 0 at the first step. So the setters keep storing what they are given, and both position setters still raise the event on every assignment. Only the repeated null check moves into a shared helper, with the same sender and fresh event arguments as before.

The size setters stay silent as well. Raising an event from them would make listeners react to half-finished windows, which is the very thing I want to get away from. The cost is that ZoomActive can change through them without notice, so the comment there should say so and point to the combined operation. Likewise, changing the plate size does not move the window, and that belongs in the property's documentation because ZoomActive now depends on both.

Returning to the whole plate means position zero and a window the size of the plate. The constructor already needs the same idea, because each branch of its format switch assigns the window the same numbers as the plate. If the branches set only the plate size and the constructor then zooms out, the meaning of the whole plate lives in one place. For 24 wells that still gives 3 rows and 8 columns for both, and for 96 wells 8 and 12. The constructor call may find a changed window, but nobody can have subscribed to the new object's event by then, so nothing is heard.

Moving the view is a small step on top of zooming: add an offset to the current position and apply the same limits. From column 6 in a 6-wide window, a step of 3 to the right lands at 9 and is limited back to 6, so nothing changes and no event fires. I limit the step to one plate width or height before adding it, so that a huge step meaning "to the edge" cannot overflow the integer and end up at the wrong side. When the whole plate is shown, the only allowed position is zero and a move does nothing.

All four window values have to be assigned before the event goes out, so that a listener reading any of them sees the finished window. The combined operations also compare first and stay quiet when nothing differs. That is different from the position setters, which notify even for an equal value, so the documentation has to state it. On a 24-well plate a request for 4 rows and 6 columns from the origin becomes 3 rows and 6 columns, and it still counts as zoomed because 6 is less than 8.

Two things have to be checked beside this class. I treat positions as zero-based wells, which fits a whole-plate view that starts at zero, but the plate view should be confirmed to read them the same way. Code that holds the controller through an interface will probably need these operations declared there before it can call them. Any view that already branches on ZoomActive will start taking its zoomed path, so that path deserves a look.

Tests should pin the corner request above with exactly one event, and a repeated identical request with none. They should have a listener read all four values during the event and find the final ones. A request for zero rows should give one row, and zooming out should restore 3 by 8 or 8 by 12 according to the format. Finally, assigning the two positions separately should still raise two events and store values unmodified, while assigning only a smaller size should turn ZoomActive true without any event.

@@ -46,11 +46,6 @@
         private int plateColumns = 12;
 
         /// <summary>
-        /// Nothing shown here ever sets this field, so ZoomActive reports false.
-        /// </summary>
-        private bool zoomActive;
-
-        /// <summary>
         /// Wrap AnalysisController concrete implementation.
         /// </summary>
         protected AnalysisControllerDecorator( BaseAnalysisController controller )
@@ -69,22 +64,18 @@
                 switch ( format )
                 {
                     case PlateFormats.Format24Wells:
-                        zoomPlateViewableRows = 3;
-                        zoomPlateViewableColumns = 8;
-
                         plateRows = 3;
                         plateColumns = 8;
-
                         break;
 
                     case PlateFormats.Format96Wells:
-                        zoomPlateViewableRows = 8;
-                        zoomPlateViewableColumns = 12;
-
                         plateRows = 8;
                         plateColumns = 12;
                         break;
                 }
+
+                // Start with the whole plate in view.
+                ZoomOut();
             }
         }
 
@@ -375,14 +366,11 @@
             get { return zoomPlateXPosition; }
 
             // Each assignment raises ZoomChanged even when the value is unchanged. Setting X and
-            // then Y raises it twice.
+            // then Y raises it twice. ZoomTo sets the whole window and raises it at most once.
             set
             {
                 zoomPlateXPosition = value;
-                if ( ZoomChanged != null )
-                {
-                    ZoomChanged( this, new EventArgs() );
-                }
+                RaiseZoomChanged();
             }
         }
 
@@ -395,11 +383,7 @@
             set
             {
                 zoomPlateYPosition = value;
-
-                if ( ZoomChanged != null )
-                {
-                    ZoomChanged( this, new EventArgs() );
-                }
+                RaiseZoomChanged();
             }
         }
 
@@ -410,6 +394,8 @@
         {
             // Row, column and zoom window sizes are stored without checks against each other or
             // against the plate. Callers must keep the window within PlateRows and PlateColumns.
+            // Setting a size can change ZoomActive but does not raise ZoomChanged. ZoomTo checks
+            // the window and raises the event.
             get { return zoomPlateViewableRows; }
             set { zoomPlateViewableRows = value; }
         }
@@ -425,6 +411,8 @@
 
         /// <summary>
         /// Gets or sets the amount of rows on the MTP.
+        /// Changing the plate size leaves the zoom window as it is. Call ZoomOut afterwards to
+        /// show the whole plate.
         /// </summary>
         public int PlateRows
         {
@@ -455,11 +443,94 @@
             }
         }
 
+        /// <summary>
+        /// True while the zoom window has fewer rows or fewer columns than the plate.
+        /// </summary>
         public bool ZoomActive
         {
-            get { return zoomActive; }
+            get { return zoomPlateViewableRows < plateRows || zoomPlateViewableColumns < plateColumns; }
         }
 
         public event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// Zooms to a part of the plate. The window is limited to the size of the plate and moved
+        /// so that it lies completely on the plate. ZoomChanged is raised once, and only if the
+        /// window changes.
+        /// </summary>
+        /// <param name="xPosition">First visible column (0 is the leftmost).</param>
+        /// <param name="yPosition">First visible row (0 is the topmost).</param>
+        /// <param name="viewableRows">Amount of rows to show, at least one is shown.</param>
+        /// <param name="viewableColumns">Amount of columns to show, at least one is shown.</param>
+        public void ZoomTo( int xPosition, int yPosition, int viewableRows, int viewableColumns )
+        {
+            // The size is limited first since the last allowed position depends on it.
+            int rows = Limit( viewableRows, 1, plateRows );
+            int columns = Limit( viewableColumns, 1, plateColumns );
+
+            int x = Limit( xPosition, 0, plateColumns - columns );
+            int y = Limit( yPosition, 0, plateRows - rows );
+
+            ChangeZoomWindow( x, y, rows, columns );
+        }
+
+        /// <summary>
+        /// Moves the zoom window over the plate without changing its size. The window stops at the
+        /// edges of the plate.
+        /// </summary>
+        /// <param name="columnStep">Columns to move, negative values move to the left.</param>
+        /// <param name="rowStep">Rows to move, negative values move upwards.</param>
+        public void MoveZoom( int columnStep, int rowStep )
+        {
+            // No step needs to be longer than the plate, and limiting it avoids overflow.
+            int x = zoomPlateXPosition + Limit( columnStep, -plateColumns, plateColumns );
+            int y = zoomPlateYPosition + Limit( rowStep, -plateRows, plateRows );
+
+            ZoomTo( x, y, zoomPlateViewableRows, zoomPlateViewableColumns );
+        }
+
+        /// <summary>
+        /// Shows the whole plate. ZoomChanged is raised only if the window changes.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ChangeZoomWindow( 0, 0, plateRows, plateColumns );
+        }
+
+        /// <summary>
+        /// Stores a complete zoom window. All values are set before ZoomChanged is raised, so
+        /// listeners never see a half changed window.
+        /// </summary>
+        private void ChangeZoomWindow( int x, int y, int rows, int columns )
+        {
+            if ( x == zoomPlateXPosition && y == zoomPlateYPosition &&
+                 rows == zoomPlateViewableRows && columns == zoomPlateViewableColumns )
+            {
+                return;
+            }
+
+            zoomPlateXPosition = x;
+            zoomPlateYPosition = y;
+            zoomPlateViewableRows = rows;
+            zoomPlateViewableColumns = columns;
+
+            RaiseZoomChanged();
+        }
+
+        private void RaiseZoomChanged()
+        {
+            if ( ZoomChanged != null )
+            {
+                ZoomChanged( this, new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the given range. The lower bound wins if the range is empty.
+        /// </summary>
+        private static int Limit( int value, int min, int max )
+        {
+            return Math.Max( min, Math.Min( value, max ) );
+        }
     }
 }
